Every time the computer list is reloaded from the settings, the selection jumps back to the first computer. Someone who has picked the third computer loses that choice whenever the data is refreshed, although that computer is still in the list.

Let the code that hosts the list ask for the selected computer to stay selected across a reload, even when its position has changed. If that computer is gone, or nothing was selected, the first one is selected as now. This has to be opt-in: a host that does not ask keeps today's behaviour.

UpdateData fetches a new list from ConfigSettings.GetComputers, assigns it to Computers and DataSource, updates the height and then calls SelectFirstDataItem without any condition. Nothing about the earlier selection is read before the list is replaced, so by the last line there is nothing left to go back to. The summary above the method says as much: any earlier selection is lost. That suits the first load, but it is awkward for each later refresh.

The change has to be optional, because existing callers rely on the reset. ComputerSelectionPanel calls UpdateData with no arguments, and tests read Item.Name from the list, expecting "The Abyss" in one place and "Cars" in another. At least one of those expectations may depend on the first row being selected after a reload. I therefore add a KeepSelection property that is false by default, next to EditMode, which the panel already sets on the list in the same manner. The signature of UpdateData stays as it is.

What identifies a computer across a reload is the next question. The index alone is not enough, since a computer added or removed above the selected one shifts every row below it. Object identity is no better: GetComputers probably builds new items on each call, so the old instance would not be found in the new list. The name is what the user sees and chooses by, and the items expose it, so I match on the name and use the old index only to settle ties.

Ties matter because nothing in these lines guarantees unique names. If two entries are both called "Office" and the second is selected, taking the first match would move the selection silently. FindComputer therefore returns the previous index at once when the row there still carries the name, and otherwise falls back to the first row that matches. The comparison is the plain string one, so it is case sensitive.

Take a list of "Attic", "Office" and "Studio" with "Studio" selected at index 2. Today a reload of the same data ends with index 0, "Attic". With KeepSelection on, the name "Studio" is remembered, the new list is searched, and index 2 is selected again. If "Garage" has meanwhile been saved at the front, the new list holds "Studio" at index 3, and that is the row selected, whereas today it would be "Garage". If "Studio" has been deleted, the search gives -1 and the first row stays selected.

I keep the call to SelectFirstDataItem unconditional and move the selection afterwards, rather than choosing between the two. That leaves the fallback exactly as it is now. It also means the index goes through the first row before reaching the restored one, so a setter that ignores an unchanged value would still notice the move to any later row. The price is that a listener may see two selection changes in one reload, which seems acceptable for something a host has to switch on.

The first load needs care. Before any data has arrived Computers is null, and the selected index may be negative or left over from something else. GetComputer checks for both, and for an index past the end, before it asks GetItem, and returns null in those cases. With KeepSelection off, UpdateData passes -1, so the lookup ends in that check, the remembered name is null, and the restoring step is skipped. An item whose name is null is treated as no selection as well, and the reload ends on the first row.

Two things outside this class still have to be checked. A computer renamed in edit mode is followed only if the list item already carries the new name when the reload starts; otherwise the old name is not found and the first row is selected. I also expect that assigning SelectedItemIndex scrolls a restored row into view, but that is up to the Fluid list, and it should be tried with a list longer than the screen. The summary on UpdateData has to change too, since it would otherwise promise that the selection is always lost.

Tests should pin down the default first: with KeepSelection untouched, a reload after selecting a later row ends on the first one. With it on, they should cover the same data reloaded, a computer inserted above the selected one, the selected one removed, and two entries sharing a name with the second selected. A first load with the option already on is worth a case as well, because it exercises the null list.

@@ -29,6 +29,18 @@
                     m_Template.EditMode = value;//set it forced
                 }
             }
+        }
+
+        private bool m_KeepSelection;
+
+        /// <summary>
+        /// When true, <see cref="UpdateData"/> selects the previously selected computer again,
+        /// provided a computer of that name is still in the list. The default is false.
+        /// </summary>
+        public bool KeepSelection
+        {
+            get { return m_KeepSelection; }
+            set { m_KeepSelection = value; }
         }
 
         List<ComputerListBoxItem> m_Computers;
@@ -64,18 +76,58 @@
             ItemTemplate = m_Template;
         }
 
+        private ComputerListBoxItem GetComputer(int index)
+        {
+            // Null before the first load and when the index is outside the list.
+            if (Computers == null || index < 0 || index >= Computers.Count)
+            {
+                return null;
+            }
+            return GetItem(index) as ComputerListBoxItem;
+        }
+
         /// <summary>
-        /// Reloads the list from ConfigSettings each time and reselects the first item, so any
-        /// earlier selection is lost.
+        /// Returns the index of the computer with the given name, or -1 if there is none.
+        /// If several computers share the name, the one at the preferred index wins.
+        /// </summary>
+        private int FindComputer(string name, int preferredIndex)
+        {
+            int found = -1;
+            for (int i = 0; i < Computers.Count; i++)
+            {
+                ComputerListBoxItem computer = GetComputer(i);
+                if (computer != null && computer.Name == name)
+                {
+                    if (i == preferredIndex) return i;
+                    if (found < 0) found = i;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reloads the list from ConfigSettings each time and selects the first item, unless
+        /// <see cref="KeepSelection"/> is set and the selected computer is still in the list.
         /// </summary>
         internal void UpdateData()
         {
+            // Has to be read before the list is replaced.
+            int previousIndex = KeepSelection ? SelectedItemIndex : -1;
+            ComputerListBoxItem previous = GetComputer(previousIndex);
+            string previousName = previous != null ? previous.Name : null;
+
             Computers = ConfigSettings.GetComputers();
             DataSource = Computers;
 
             UpdateHeight();
             
             SelectFirstDataItem();
+
+            if (previousName != null)
+            {
+                int index = FindComputer(previousName, previousIndex);
+                if (index >= 0) SelectedItemIndex = index;
+            }
         }
     }
 }
